The tests of the buffered file stream stay clear of the one place where buffering goes wrong most easily: the edge of the buffer. Small reads, lines and tokens are only checked well inside it, and no write comes anywhere near its size. A fault there would corrupt or cut records at every few thousand bytes of a DBF or DXF file while the suite stays green. We want coverage of writes, small reads, lines and tokens that reach or cross that edge, and of what a reader gets after one large read. Existing checks must all remain.

The write test that exists now finishes with a file of seven bytes, 1, 2, 8, 4, 5, 6, 7. That is a good check of offsets and of the position shared by reads and writes, but seven bytes never fill a buffer. A stream that loses its pending bytes when the buffer runs full, or writes them after a large block instead of before it, would still pass.

The large read test has a file of 5000 bytes and does go past one bufferful. It ends, however, once the position is known to be 4110. Nothing is read afterwards, so a stream that leaves its bookkeeping pointing at the old bufferful after a large read goes unnoticed.

The line and token test reads a line A and then the tokens 2 and HEADER. These are tiny pieces, and they exercise the splitting, not the moment when the next character has to come from a fresh bufferful. That moment matters for text layers, since the edge falls wherever the file happens to put it.

I keep all of this within the test class. The stream itself probably behaves correctly here, and I have no ground to change it; what is lacking is a check that pins the behaviour. If one of the new cases does fail, that is a defect to look at in the stream, not a reason to soften the expectation.

The buffer size becomes a named constant, 4096, so that the cases can be written as distances from it. A case written as one less than the size, followed by two bytes, says what it is for, whereas 4095 and 2 would have to be worked out by each reader. The constant restates the stream's own figure. Should that figure change one day, the new cases remain correct but stop being pointed, so the constant has to follow it.

The test data keeps the present rule, each byte being its index modulo 251, and moves to a small helper because three tests now need it. The modulus is worth keeping: 251 does not divide 4096, so bytes one bufferful apart differ. The byte at index 4096 is 80, while the one at index 0 is 0. With a modulus of 256 both would be 0, and a read that wrapped round to the start of the buffer would look right.

For writes I use three calls in a row: a first block, a second one, and five more bytes. The sizes cover a second block that fills the buffer exactly, one that is as large as the buffer, one a byte larger, a first block that leaves one byte free for two, and a first block that is itself a whole bufferful. The closing five bytes matter, as they show whether the stream knows where it stands after the awkward block.

Take the case of 3 and then 4096 bytes. The file must be 4104 bytes long and equal to the source array. If the three small bytes were still waiting while the large block went straight to disk, the order would be wrong and the comparison would fail. The seven-byte test gives no such signal. I compare the file only after the stream is disposed, as the existing write test does, so the check does not depend on when the stream chooses to flush.

For small reads I first read everything up to a chosen point from the start of the file, and then ask for a few bytes more. Reading sequentially is deliberate. If I set the position instead, the stream might fill its buffer from there, and the edge would no longer lie where the case supposes.

With 4095 bytes read and two more wanted, the right answer is 79 and 80, the first from the end of one bufferful and the second from the start of the next. The target has three spare places in front, the first marked 0xEE, and they must come back as 0xEE, 0, 0. That catches a second part copied to the wrong offset, which a target starting at zero would show less clearly. The returned count and the position are checked too, because a short read is the other likely fault. Other cases end exactly on the edge, begin exactly on it, and take 20 bytes with six before it.

The large read test gains two steps at its end. Ten more bytes must be those from index 4110 on, starting with 94; a reader that still looked into the old bufferful at the wrapped index would give 14. Then the position goes back to 5 and the ten bytes from there must return. Both steps come after the check that the hook saw position 10, so any further call of the hook cannot disturb that expectation.

For lines and tokens I put dots in front of a short text so that a given number of its characters end the first bufferful. The text has a line ended by a carriage return and line feed, a line ended by a line feed alone, and then two tokens after blanks. The most interesting split is three characters: the carriage return is then the last byte of one bufferful and the line feed the first of the next. A reader that only looks for the pair within its buffer would hand back an extra empty line or a stray character, and the second line would not be CD.

The remaining splits fall inside the first line, before its carriage return, between the two lines, among the leading blanks, inside the token 12, and right behind it. With ten characters before the edge the 1 and the 2 are separated, so a broken reader would return 1 alone. I leave out a line longer than the whole buffer. Whether the stream sets a limit on line length still has to be checked, and a test should not settle that by accident.

I make these cases parameterised tests rather than loops within one test, so that a failure names the split that caused it. The temporary path is an instance field with a fresh identifier, and each case gets its own instance of the class, so the cases do not meet in one file. The class summary lists what the tests cover, so it also mentions the buffer's edge. Nothing outside the stream tests needs to change.

@@ -7,13 +7,32 @@
 namespace LorlaRel.Tests
 {
   /// <summary>The buffered file stream under the kernel's file layers (DBF, TAB, DXF, GDF), the lines and tokens
-  /// that the text layers read from it, the decoding of a CADRG frame, the byte order of an SDTS binary value, the
-  /// repeated values of an SDTS record field, and the reading of a WMS capabilities response.</summary>
+  /// that the text layers read from it, what becomes of all these at the edge of its buffer, the decoding of a CADRG
+  /// frame, the byte order of an SDTS binary value, the repeated values of an SDTS record field, and the reading of
+  /// a WMS capabilities response.</summary>
   public class KernelFileTests : IDisposable
   {
     private readonly string path = Path.Combine(Path.GetTempPath(), "LorlaRel.Tests." + Guid.NewGuid().ToString("N") + ".dat");
 
     public void Dispose() { File.Delete(path); }
+
+    /// <summary>The number of bytes that the stream holds in its buffer.</summary>
+    private const int BufferSize = 4096;
+
+    private static byte[] pattern(int _length)
+    {
+      // 251 does not divide the buffer size, so a byte taken one bufferful too early or too late is a different one.
+      byte[] data = new byte[_length];
+      for (int i = 0; i < data.Length; i++) data[i] = (byte)(i % 251);
+      return data;
+    }
+
+    private static byte[] slice(byte[] _data, int _start, int _count)
+    {
+      byte[] part = new byte[_count];
+      Array.Copy(_data, _start, part, 0, _count);
+      return part;
+    }
 
     [Fact]
     public void WritesTakeTheBytesFromTheGivenOffsetAndLandAtTheReadPosition()
@@ -31,11 +50,29 @@
       Assert.Equal(new byte[] { 1, 2, 8, 4, 5, 6, 7 }, File.ReadAllBytes(path));
     }
 
+    [Theory]
+    [InlineData(3, BufferSize - 3)]
+    [InlineData(3, BufferSize)]
+    [InlineData(3, BufferSize + 1)]
+    [InlineData(BufferSize - 1, 2)]
+    [InlineData(BufferSize, 1)]
+    public void WritesThatFillOrOverrunTheBufferLandOneBehindTheOther(int _first, int _second)
+    {
+      byte[] data = pattern(_first + _second + 5);
+      using (TGIS_BufferedFileStream file = new TGIS_BufferedFileStream(path, true, null, null))
+      {
+        file.Write(data, 0, _first);
+        file.Write(data, _first, _second);
+        // The last few bytes tell whether the stream knows where it stands after the two.
+        file.Write(data, _first + _second, 5);
+      }
+      Assert.Equal(data, File.ReadAllBytes(path));
+    }
+
     [Fact]
     public void ALargeReadFillsTheBufferFromTheGivenOffsetAndTellsWhereItStarted()
     {
-      byte[] data = new byte[5000];
-      for (int i = 0; i < data.Length; i++) data[i] = (byte)(i % 251);
+      byte[] data = pattern(5000);
       File.WriteAllBytes(path, data);
 
       int hookPosition = -1;
@@ -52,6 +89,36 @@
         Assert.Equal(expected, target);
         Assert.Equal(10, hookPosition);
         Assert.Equal(4110, file.Position);
+        // The next small read goes on behind the large one, and a step back finds the start of the file again.
+        file.Read(ref head, 0, 10);
+        Assert.Equal(slice(data, 4110, 10), head);
+        file.Position = 5;
+        file.Read(ref head, 0, 10);
+        Assert.Equal(slice(data, 5, 10), head);
+      }
+    }
+
+    [Theory]
+    [InlineData(BufferSize - 96, 96)]
+    [InlineData(BufferSize - 6, 20)]
+    [InlineData(BufferSize - 1, 2)]
+    [InlineData(BufferSize, 10)]
+    public void ASmallReadIsWholeWhereItMeetsTheEdgeOfTheBuffer(int _before, int _count)
+    {
+      byte[] data = pattern(5000);
+      File.WriteAllBytes(path, data);
+      using (TGIS_BufferedFileStream file = new TGIS_BufferedFileStream(path, false, null, null))
+      {
+        // Read from the start of the file, so that the first bufferful ends at the buffer size.
+        byte[] head = new byte[_before];
+        Assert.Equal(_before, file.Read(ref head, 0, _before));
+        Assert.Equal(slice(data, 0, _before), head);
+        byte[] target = new byte[3 + _count];
+        target[0] = 0xEE;
+        Assert.Equal(_count, file.Read(ref target, 3, _count));
+        Assert.Equal(new byte[] { 0xEE, 0, 0 }, slice(target, 0, 3));
+        Assert.Equal(slice(data, _before, _count), slice(target, 3, _count));
+        Assert.Equal(_before + _count, file.Position);
       }
     }
 
@@ -66,6 +133,29 @@
         // A shorter line after a longer one keeps nothing of it.
         Assert.Equal("A", file.ReadLine());
         Assert.Equal("2", file.ReadToken());
+        Assert.Equal("HEADER", file.ReadToken());
+      }
+    }
+
+    [Theory]
+    [InlineData(1)]  // inside the first line
+    [InlineData(2)]  // before its carriage return
+    [InlineData(3)]  // between the carriage return and the line feed
+    [InlineData(4)]  // between the two lines
+    [InlineData(8)]  // among the blanks before the first token
+    [InlineData(10)] // inside that token
+    [InlineData(11)] // right behind it
+    public void LinesAndTokensAreWholeWhereTheyMeetTheEdgeOfTheBuffer(int _before)
+    {
+      // The first _before characters of the text end the first bufferful, the others begin the next.
+      byte[] head = new byte[BufferSize - _before];
+      File.WriteAllText(path, new string('.', head.Length) + "AB\r\nCD\n  12 HEADER");
+      using (TGIS_BufferedFileStream file = new TGIS_BufferedFileStream(path, false, null, null))
+      {
+        Assert.Equal(head.Length, file.Read(ref head, 0, head.Length));
+        Assert.Equal("AB", file.ReadLine());
+        Assert.Equal("CD", file.ReadLine());
+        Assert.Equal("12", file.ReadToken());
         Assert.Equal("HEADER", file.ReadToken());
       }
     }
